A multi-device save can produce output that disagrees with itself. If the caller's list of child backups changes, or a child's result changes, while the save is running, a device can get its own .dat file but have no config in the combined backup. It can also have config there but be missing from the manifest. A list change during the last step can even make the save throw.

Each save should cover one fixed set of children, as they stood when it began. Anything that finishes or joins later belongs to the next save. The file formats and the live view of the children stay as they are.

Save does its work in three passes: one puts the successful children into the archive, one lists all children in the manifest, and one asks the successful children to write their own .dat files. Each pass walks the field backups afresh, and the first and third each read Result again. Nothing ties the passes together, so they agree only if nothing moves between them.

That is a shaky assumption, because the constructor keeps the caller's list by reference, and its comment says later changes show up in what Save writes. Between the archive pass and the .dat pass lies all the work of building and writing the combined file, which is the slow part. A device backup that completes in that gap, or an entry taken out of the list, is seen by some passes and missed by others. I infer that device backups probably run alongside the user interface, which would make the gap reachable, but the weakness is there in the code either way.

Take two children, A with Result Success and B whose Result is not yet Success. The archive pass writes A only. If B turns to Success before the .dat pass, the present code writes .dat files for both A and B, while the combined file holds config for A alone and merely lists B. With the set fixed at the start, the successful list is A, so the combined file and the .dat files both cover A, the manifest lists A and B, and B gets its files at the next save.

Now take the same A and remove it from the list after the archive pass but before the manifest is built. Today the archive carries A's config while the manifest has no Device element for it, so whatever reads the manifest has no way to know the config is there. And if the list gains an entry during the .dat loop, the foreach over backups throws InvalidOperationException on its next step, after the combined file has already been written, and Save throws where it should return true. Walking a private copy rules out both.

The cure is to decide membership once. Save copies the list into children, derives successful from that copy, and hands both to SaveToBackupFile. The archive loop and the .dat loop walk successful, and BuildManifestFile takes children as a parameter and no longer reaches for the field. I need both lists because the manifest deliberately names every child, including those whose config is left out, and that must not change.

The obvious alternative is to copy the list in the constructor. I reject it for two reasons. It would break the documented behaviour that later additions appear in Backups, and other parts of the program do cast a loaded backup to MultiDeviceBackup and read Backups. It also would not help with Result, which belongs to the child and can change whichever list holds it. A lock is no better, since the caller owns the list and would have to take the same lock.

SaveToZipFile has the same split between its entry loop and its manifest, so it gets the same treatment. It takes no parameters, and I leave that alone: it makes its own copy inside the using block and uses it for both steps. The Success test then sits in one small helper, GetSuccessful, so the two ways of writing an archive cannot drift apart on which children count.

Taking the copy at the top of Save moves the first read of the list out of SaveToBackupFile, which opens with a try. A null list or a null child fails inside that method today and presumably comes back as false, so I wrap the copy in its own try that returns false, to keep Save from throwing in a case where it did not before. The call to SaveToEncryptedFile keeps its present handling: if a child throws there, that still reaches the caller, which is a separate question.

There are limits to what this gives. The copy is not a lock, so a list changed at the very instant it is copied is still the caller's problem, though that window is tiny next to a whole save. The child objects are shared too: Id and the other manifest values are read when the manifest is built, not when the save starts. A child that leaves Success midway is still asked for its .dat file, and whether SaveToEncryptedFile looks at Result itself has to be checked.

A test should use a child whose write into the archive flips a sibling's Result to Success, and assert that the sibling gets no .dat file in that save but does in the next. A second should remove a child from the caller's list at the same point and assert that the manifest still names it. A third should add a child during the .dat step and expect true with no exception, and then find the new child in Backups. An ordinary save with nothing changing should give the same entries, the same device list and the same .dat files as now.

@@ -33,23 +33,35 @@
         internal MultiDeviceBackup(List<DeviceBackup> backups) : base(enumBackupType.Multi)
         {
             // The caller's list is kept by reference, not copied, so later changes to it show up
-            // in Backups and in what Save writes.
+            // in Backups and in what the next Save writes. A Save that is already running keeps to
+            // the children it found when it started.
             this.backups = backups;
         }
 
         internal override bool Save()
         {
-            var saved = SaveToBackupFile(Path);
+            List<DeviceBackup> children;
+            List<DeviceBackup> successful;
+            try
+            {
+                // Settled once, so that the archive, the manifest and the .dat files agree even if
+                // the caller's list or a child's Result changes while the save is running.
+                children = backups.ToList();
+                successful = GetSuccessful(children);
+            }
+            catch
+            {
+                return false;
+            }
+
+            var saved = SaveToBackupFile(Path, children, successful);
             if(saved)            
             {                
-                // Runs only after the combined file was written; children whose Result is not
-                // Success get no .dat file.
-                foreach (var backup in backups)
+                // Runs only after the combined file was written; children whose Result was not
+                // Success when the save started get no .dat file.
+                foreach (var backup in successful)
                 {
-                    if (backup.Result == enumBackupResult.Success)
-                    {
-                        backup.SaveToEncryptedFile(System.IO.Path.GetDirectoryName(Path));
-                    }
+                    backup.SaveToEncryptedFile(System.IO.Path.GetDirectoryName(Path));
                 }
             }
 
@@ -67,14 +79,12 @@
             {
                 using (ZipArchive archive = ZipFile.Open(Path, ZipArchiveMode.Update))
                 {
-                    foreach (var backup in backups)
+                    var children = backups.ToList();
+                    foreach (var backup in GetSuccessful(children))
                     {
-                        if (backup.Result == enumBackupResult.Success)
-                        {
-                            backup.AddToZipArchive(archive);
-                        }
+                        backup.AddToZipArchive(archive);
                     }
-                    var manifestFile = BuildManifestFile();                                      
+                    var manifestFile = BuildManifestFile(children);
                     using (StreamWriter writer = new StreamWriter(archive.CreateEntry(MANIFEST_FILE).Open()))
                     {
                         writer.Write(manifestFile);
@@ -89,7 +99,7 @@
             return true;
         }
 
-        private bool SaveToBackupFile(string fileName)
+        private bool SaveToBackupFile(string fileName, List<DeviceBackup> children, List<DeviceBackup> successful)
         {
             try
             {
@@ -99,14 +109,11 @@
                     // disposal writes the zip directory before ToArray reads the bytes.
                     using (ZipArchive archive = new ZipArchive(mstr, ZipArchiveMode.Create, true))
                     {
-                        foreach (var backup in backups)
+                        foreach (var backup in successful)
                         {
-                            if (backup.Result == enumBackupResult.Success)
-                            {
-                                backup.AddToZipArchive(archive);
-                            }
+                            backup.AddToZipArchive(archive);
                         }
-                        var manifestFile = BuildManifestFile();
+                        var manifestFile = BuildManifestFile(children);
                         using (StreamWriter writer = new StreamWriter(archive.CreateEntry(MANIFEST_FILE).Open()))
                         {
                             writer.Write(manifestFile);
@@ -123,12 +130,20 @@
             }
         }
 
-        private string BuildManifestFile()
+        /// <summary>
+        /// Returns the children whose Result is Success at the time of the call, as a new list.
+        /// </summary>
+        private static List<DeviceBackup> GetSuccessful(List<DeviceBackup> children)
+        {
+            return children.Where(backup => backup.Result == enumBackupResult.Success).ToList();
+        }
+
+        private string BuildManifestFile(List<DeviceBackup> children)
         {
             var devices = new XElement("Devices");
             // Every child is listed, including ones whose config was left out of the archive
             // because their Result was not Success.
-            foreach(var backup in backups)
+            foreach(var backup in children)
             {
                 XElement deviceEl = new XElement("Device",
                                 new XAttribute("Id", backup.Id),
